In the ZenbeVik searcher, only the first tree and the first express panel become proper tabs. If either one is swapped or switched back on after the window is built, the new form is initialised against its host but gets no name, caption or close-box setting, and it is never put into the host's forms. Callers have to repeat that setup by hand. Please add a setting that makes later trees and panels appear exactly as the first ones did. It should be off unless asked for, because existing callers may already do this work themselves.

The gap lies in how the work is split between the change hooks and InitializeComponent. When a new tree arrives, the hook sets HasTreeMdi to true and calls Init with TreeMdi and the key "FingerBaseEditTree" if the tree is not yet initialised. It stops there, and the comment above it says so: the hook does not add the tree to TreeMdi.Forms, InitializeComponent does. The panel's hook has the same shape, with ViewMdi and its own key.

InitializeComponent then writes the name, the caption and CloseBox on whichever tree and panel exist at that moment, and adds each to its host. That suits the first pair, but it presumably runs only once per searcher. A tree or panel that arrives later passes through the hook alone, so it has a parent and a key but none of the settings and no place in Forms.

Take a searcher that is already built, where a caller assigns a fresh tree. Under the present lines the tree is initialised against TreeMdi, its Title is still whatever its constructor left, CloseBox is not set to false, and TreeMdi.Forms never receives it. With the new setting on, the same assignment ends with Name "FingerBaseEditTree", Title "方案", CloseBox false and one call to TreeMdi.Forms.Add. A fresh panel likewise ends with Title "基表" and one Add on ViewMdi.Forms.

The simplest cure would be to have the hooks always place the new form. I don't want that, because the documented contract today is that the hook does not add the tree, so a caller that swaps it correctly has to call Forms.Add itself. An unconditional Add in the hook would give such a caller the same form twice. A public property, AutoPlaceForms, defaulting to false, keeps that caller's results as they are and lets new code opt in.

The hooks also need to know whether the first placement has happened. The first tree and panel are probably created before InitializeComponent reaches them, since it uses both directly, and their creation goes through the same hooks. If a derived class turns AutoPlaceForms on early, the hook would place the first tree and InitializeComponent would place it again. So I keep a private _FormsPlaced field that becomes true only after InitializeComponent has placed both, and the hooks require both conditions. With the option on from the start, the first tree is therefore still added once.

To keep the first and later forms from drifting apart, the four statements for each child move into one method per child, PlaceFingerBaseEditTree and PlaceZenbeVikBaseExpressPanel. InitializeComponent calls them at the points where those statements stand now, so the tree is still placed before ViewMdi is named and the searcher's own Title "查询" is still set last. I make them protected virtual, so a derived searcher that wants another caption can override one method and have it apply to both the first form and its replacements.

The name and caption of the hosts stay in InitializeComponent. Swapping a child is no reason to write "新建面板" over a host caption that somebody has changed since. The cost is that if the host itself was dropped in between, HasTreeMdi = true probably creates a new one, and that new host does not get its name and caption from this change. That is a separate matter from replacing a child, and it behaves the same way today.

A few consequences belong in the comments. The option acts at the moment of assignment, so turning it on does not reach back to a tree that was assigned earlier while it was off. It also writes the standard caption over any Title the caller gave the new form beforehand; a caller who wants a different one sets it after the assignment. When the value becomes null, the placement code is not reached, because it sits inside the branch for a non-null NewValue, so clearing a child needs nothing new.

I add nothing to take the old form out of Forms. The only operation these lines use on that collection is Add, and I would rather not assume another. Disposing a form probably detaches it from its host, but that has to be checked by toggling the tree a few times and looking at the host for leftovers. If leftovers do appear, they already appear today for callers who add the replacement by hand.

A test should pin down four cases. With the option off, a swapped tree is not added by the searcher. With the option on after installation, a swapped tree and a swapped panel each carry the expected name, caption and CloseBox, and each appears once in its host. With the option on before installation, the first pair still appears once each. Finally, setting either child to null with the option on adds nothing. The comment on the tree's hook also has to change, since its flat statement that the hook never adds the tree is no longer true in every case.

@@ -62,6 +62,20 @@
 
     public class Seacher : CN.Common.ModSeacher
     {
+        #region AutoPlaceForms
+        /// <summary>
+        /// True once InitializeComponent has placed the first tree and panel. Until then the change
+        /// hooks place nothing, so that the first ones are not added twice.
+        /// </summary>
+        bool _FormsPlaced = false;
+        /// <summary>
+        /// When true, a tree or panel assigned after installation is named, captioned and added to
+        /// its host's Forms like the first one, replacing any Title it already has. When false, the
+        /// default, that is left to the caller. Turning it on does not place a form assigned earlier.
+        /// </summary>
+        public bool AutoPlaceForms { get; set; } = false;
+        #endregion
+
         #region FingerBaseEditTree
         /// <summary>
         /// A null value means the searcher has no tree. The field should change only through the
@@ -97,8 +111,9 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
         /// <summary>
         /// A new tree needs TreeMdi as its parent, so HasTreeMdi is set true before TreeMdi is
-        /// passed to Init. Init is skipped for a tree that is already initialized. This hook does
-        /// not add the tree to TreeMdi.Forms. InitializeComponent does that.
+        /// passed to Init. Init is skipped for a tree that is already initialized. The first tree is
+        /// added to TreeMdi.Forms by InitializeComponent. This hook adds a later one only when
+        /// AutoPlaceForms is true.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(CN.Common.PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e)
         {
@@ -110,7 +125,19 @@
             {
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-            }
+                if (AutoPlaceForms && _FormsPlaced) PlaceFingerBaseEditTree();
+            }
+        }
+        /// <summary>
+        /// Names and captions the current tree, turns off its close box and adds it to
+        /// TreeMdi.Forms. Call it once per tree.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree()
+        {
+            FingerBaseEditTree.Name = "FingerBaseEditTree";
+            FingerBaseEditTree.Title = "方案";
+            FingerBaseEditTree.CloseBox = false;
+            TreeMdi.Forms.Add(FingerBaseEditTree);
         }
         #endregion
 
@@ -153,74 +180,81 @@
             {
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "ZenbeVikBaseExpressPanel");
-            }
-        }
-        #endregion
-
-        #region 主程序
-        public Seacher()
-        {
-        }
-        /// <summary>
-        /// Clears both children before base.Dispose, so each one is disposed through its change
-        /// hook. Subscribers to the change events see a NewValue of null while the base is still
-        /// intact.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            HasFingerBaseEditTree = false;
-            HasZenbeVikBaseExpressPanel = false;
-            base.Dispose(disposing);
-        }
-        protected override string DefaultDesignPath()
-        {
-            return ".DORLADOR.Fi.ZenbeVik.Seacher.";
-        }
-        #endregion
-
-        #region 模块参数
-        protected override void InitializePara()
-        {
-            base.InitializePara();
-            ModName = "ZenbeVik";
-            TableName = "Base";
-        }
-        #endregion
-
-        #region 模件定义
-        /// <summary>
-        /// Creates the tree and the panel here. InitializeComponent dereferences both of them
-        /// without null checks.
-        /// </summary>
-        protected override void DefineComponent()
-        {
-            base.DefineComponent();
-            HasFingerBaseEditTree = true;
-            HasZenbeVikBaseExpressPanel = true;
-        }
-        #endregion
-
-        #region 模件安装
-        /// <summary>
-        /// Names and captions each host and its child, turns off the child's close box, and then
-        /// adds the child to the host's Forms. If the host's Forms is rebuilt later, each child has
-        /// to be added again.
-        /// </summary>
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
+                if (AutoPlaceForms && _FormsPlaced) PlaceZenbeVikBaseExpressPanel();
+            }
+        }
+        /// <summary>
+        /// Names and captions the current panel, turns off its close box and adds it to
+        /// ViewMdi.Forms. Call it once per panel.
+        /// </summary>
+        protected virtual void PlaceZenbeVikBaseExpressPanel()
+        {
             ZenbeVikBaseExpressPanel.Name = "ZenbeVikBaseExpressPanel";
             ZenbeVikBaseExpressPanel.Title = "基表";
             ZenbeVikBaseExpressPanel.CloseBox = false;
             ViewMdi.Forms.Add(ZenbeVikBaseExpressPanel);
+        }
+        #endregion
+
+        #region 主程序
+        public Seacher()
+        {
+        }
+        /// <summary>
+        /// Clears both children before base.Dispose, so each one is disposed through its change
+        /// hook. Subscribers to the change events see a NewValue of null while the base is still
+        /// intact.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            HasFingerBaseEditTree = false;
+            HasZenbeVikBaseExpressPanel = false;
+            base.Dispose(disposing);
+        }
+        protected override string DefaultDesignPath()
+        {
+            return ".DORLADOR.Fi.ZenbeVik.Seacher.";
+        }
+        #endregion
+
+        #region 模块参数
+        protected override void InitializePara()
+        {
+            base.InitializePara();
+            ModName = "ZenbeVik";
+            TableName = "Base";
+        }
+        #endregion
+
+        #region 模件定义
+        /// <summary>
+        /// Creates the tree and the panel here. InitializeComponent dereferences both of them
+        /// without null checks.
+        /// </summary>
+        protected override void DefineComponent()
+        {
+            base.DefineComponent();
+            HasFingerBaseEditTree = true;
+            HasZenbeVikBaseExpressPanel = true;
+        }
+        #endregion
+
+        #region 模件安装
+        /// <summary>
+        /// Names and captions each host and its child, turns off the child's close box, and then
+        /// adds the child to the host's Forms. If the host's Forms is rebuilt later, each child has
+        /// to be added again.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            base.InitializeComponent();
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "新建面板";
+            PlaceFingerBaseEditTree();
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "新建面板";
+            PlaceZenbeVikBaseExpressPanel();
+            _FormsPlaced = true;
             Title = "查询";
         }
         protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
